When a device answers with a nonzero error code and a payload, building the packet always throws, so everything already read from the header, such as the request id, is lost along with it. A caller cannot tell which request failed. Let callers opt in to receiving such a packet instead, with the readable error text and the detail bytes available on it. Every packet should also say whether the device reported an error, including header-only ones, where nothing signals it today. Existing callers must keep getting the same exceptions, and malformed datagrams must still be rejected either way.

The constructor reads the header fields at fixed offsets first, then checks the id string and the payload length. If the datagram has a payload and errorCode is above zero, it copies the payload into a local buffer, turns code and buffer into text through MessageCodeExtensions.ToErrorString, and throws an EldedexPacketReceivedException with that text. By then the header has been parsed successfully, but an object whose constructor throws never reaches the caller. The request id, the session and the raw detail bytes all vanish, and only a string survives.

That is awkward because an error reply is a different thing from a damaged datagram. A wrong id string or an inconsistent length means the bytes cannot be trusted, so throwing is the only sensible answer. A well-formed packet with an error code is a valid message that says something went wrong, and its header is what connects it to a request. Today both cases arrive as the same exception type, and the second has lost the one field that would let a caller act on it.

There is a quieter gap next to it. The error check sits inside the branch for packets with a payload, so a datagram of exactly header length with a nonzero error code goes through without any signal. The existing comment says as much. I don't want to start throwing there, since that would change what callers get now, but the packet should at least state the condition plainly. A flag derived from errorCode alone does this for both shapes of packet.

So I want a second public constructor that takes a boolean, throwOnDeviceError, with the existing one-argument constructor delegating to it with true. The stream device builds its packets with the one-argument form, and that call keeps compiling and keeps throwing on error replies. I prefer this to a mutable setting because the choice belongs to the call site: a streaming loop and a request-and-reply exchange can reasonably want different behaviour for the same kind of datagram.

The other route would be to attach the header fields to the exception. That means altering an exception type defined elsewhere, and it still forces a caller who expects error replies to use a catch block as ordinary control flow. It would also do nothing for the header-only case, where no exception exists to carry anything. Keeping the information on the packet covers both, and it fits a class that already exposes its contents as public readonly fields.

The packet gains two fields. hasDeviceError is true whenever errorCode is above zero, and it is assigned before the payload is considered. deviceErrorText holds the string that the exception would have carried. For a header-only error the text stays null, because there is no detail to format; I would rather not call ToErrorString with a null or empty array, as how it treats one still has to be checked. The private constructor behind Empty sets both fields explicitly to false and null, in keeping with how it already sets payloadBytes.

Take a valid datagram with errorCode 5 and a payloadLength of 4. Today the four bytes go into a local buffer and the constructor throws, so the caller holds no packet. The one-argument constructor still does exactly that. With throwOnDeviceError false, the caller gets a packet where hasDeviceError is true, deviceErrorText is the formatted error, payloadBytes contains the four detail bytes and requestId can be read. Now take a header-only datagram with errorCode 5. It is accepted today and stays accepted under either setting, but hasDeviceError is now true, with hasNoPayload also true and the text null.

Once an error packet can survive, its payloadBytes must be filled, otherwise hasNoPayload would be false while the array was null. I therefore copy the payload once, before the error check, and hand that same array to ToErrorString, which also removes the duplicate copy. This assumes the formatter only reads the array; it probably does, but it is worth confirming, because on the non-throwing path the caller sees that array afterwards.

A caller who opts in takes on a duty: those bytes are error detail and must not be treated as frame data. The stream device copies payloadBytes into a frame buffer, so it should stay on the throwing form unless it first tests hasDeviceError. A short comment at the error branch says what the payload means there. Two existing comments also need care, the file header and the one about header-only datagrams, since both describe the error behaviour as if there were only one.

Tests should pin the default first: an error code with a payload throws with the same text through the one-argument constructor. The same bytes with false should yield a packet with the flag, the text, the detail bytes and the right request id. A header-only error should pass in both modes with a null text, and an errorCode of 0 should leave the flag false and the text null. Finally, a wrong id string or a mismatched payload length should still throw when the option is false, because the option concerns device errors only.

@@ -1,8 +1,9 @@
 /*
  * Parses a received datagram into a fixed header and an optional payload. The header spans
  * SdkConfig.Udp.PacketPayload bytes: fields are read at fixed offsets, then the two-byte id string
- * and the payload length are checked. A nonzero error code on a packet with a payload throws,
- * using the payload as error detail.
+ * and the payload length are checked. A nonzero error code on a packet with a payload throws by
+ * default, using the payload as error detail. A caller can choose to receive such a packet
+ * instead, with the error exposed through hasDeviceError and deviceErrorText.
  */
 using BrisaVo.SDK.Configs;
 using BrisaVo.SDK.Exceptions;
@@ -24,6 +25,17 @@
 	public readonly bool isAcknowledged;
 
 	/// <summary>
+	/// True when the device sent a nonzero error code, whether or not a payload came with it.
+	/// </summary>
+	public readonly bool hasDeviceError;
+
+	/// <summary>
+	/// The readable form of the error code and its detail payload. It is null when there is no
+	/// error, and also when the error came on a packet without a payload.
+	/// </summary>
+	public readonly string deviceErrorText;
+
+	/// <summary>
 	/// Used only for Empty. It stores its first argument as sessionId and marks the packet as
 	/// having no payload.
 	/// </summary>
@@ -35,9 +47,24 @@
 		deviceTimestamp = timestamp;
 		payloadBytes = null;
 		hasNoPayload = true;
+		hasDeviceError = false;
+		deviceErrorText = null;
 	}
 
+	/// <summary>
+	/// Parses a datagram and throws when it carries an error code together with a payload.
+	/// </summary>
 	public UdpPacket(byte[] data)
+		: this(data, true)
+	{
+	}
+
+	/// <summary>
+	/// Parses a datagram. With throwOnDeviceError set to false, an error code does not throw, so
+	/// header fields such as requestId stay available and payloadBytes holds the error detail.
+	/// Malformed datagrams throw in either case.
+	/// </summary>
+	public UdpPacket(byte[] data, bool throwOnDeviceError)
 	{
 		// This runs before any offset reads, so a short array fails with this exception instead of
 		// an index error.
@@ -58,8 +85,12 @@
 		if (Encoding.Default.GetString(data, 0, 2) != StringPool.GetString(-854585161))
 			throw new EldedexPacketReceivedException("could not recognize id string! packet discarded.");
 
-		// A datagram of exactly header length carries no payload, which skips the length and error
-		// checks.
+		// This is set before the payload is looked at, so an error code on a header-only datagram
+		// is visible too.
+		hasDeviceError = errorCode > 0;
+
+		// A datagram of exactly header length carries no payload, which skips the length check and
+		// never throws for an error code.
 		hasNoPayload = data.Length == SdkConfig.Udp.PacketPayload;
 
 		if (!hasNoPayload)
@@ -72,17 +103,17 @@
 				throw new EldedexPacketReceivedException("packet too small! packet discarded.");
 			}
 
-			if (errorCode > 0)
-			{
-				var buffer = new byte[payloadLength];
-				Array.Copy(data, SdkConfig.Udp.PacketPayload, buffer, 0, payloadLength);
-
-				var error = MessageCodeExtensions.ToErrorString(errorCode, buffer);
-				throw new EldedexPacketReceivedException(error);
-			}
-
 			payloadBytes = new byte[payloadLength];
 			Array.Copy(data, SdkConfig.Udp.PacketPayload, payloadBytes, 0, payloadLength);
+
+			if (hasDeviceError)
+			{
+				// On an error packet the payload is the error detail, not stream data.
+				deviceErrorText = MessageCodeExtensions.ToErrorString(errorCode, payloadBytes);
+
+				if (throwOnDeviceError)
+					throw new EldedexPacketReceivedException(deviceErrorText);
+			}
 		}
 
 		// isAcknowledged is set from commandId only, whether or not a payload exists.
